A virtual property always reports itself as enabled, whatever the rest of its container says. A label or flag that only makes sense while some other setting is active therefore cannot be shown as disabled; it can only be hidden or left looking editable.

Let whoever constructs a virtual property optionally supply a condition for the enabled state, evaluated against the container, and name the properties that condition depends on, so listeners are notified when one of them changes. Virtual properties built without a condition stay enabled as now. The enabled state is informational: writes from code still go through.

Enable on the virtual adapter is a getter that returns the literal true. It consults neither the container nor anything passed at construction. That is odd for this class, because the value side is built from delegates that take the container: m_ValueGet is a Func over IPropertyContainer and m_ValueSet is an Action over it. The one piece of state that most naturally depends on neighbouring properties is the one that cannot.

The need is easy to picture from how the adapters are used. The program builds virtual labels such as PlcResetLabelDQ0 from the value of Configuration.BehaviorDQ0.SetOutput, so virtual properties already follow other settings. A provider that wants such an entry disabled while a related setting is off has nowhere to say so. Browsable is settable, but it removes the entry from view altogether, and ReadOnly follows from whether a setter was supplied, which is fixed for the life of the adapter.

I want the condition to be a delegate over the container, supplied at construction like the getter and setter. A plain settable bool next to Browsable would be smaller, but somebody would then have to watch the other properties and push the flag at the right moment. A delegate evaluated on every read of Enable cannot go stale. When no delegate is given, Enable short-circuits to true, which is exactly what it returns today.

Evaluating lazily is only half of it, since a view that has read Enable once needs a reason to read it again. The adapter already attaches itself to a list of named properties when the first listener arrives, and that list comes from a comma separated constructor argument. The names behind the condition could go into that same argument, but that mixes what the value is computed from with what the enabled state is computed from. A second argument keeps the intent readable at the call site, and combining both into the one existing array means the subscription condition and its loop stay as they are.

Combining needs some care about duplicates. If a property drives both the value and the enabled state, plain concatenation would attach the handler to it twice and listeners would probably hear each change twice. So I take the refresh names as they are and append only the enable names not already among them. Except also collapses repeats within the enable names themselves. I deliberately do not deduplicate the refresh names: a caller passing "A, A" gets a two-element array now, and that should not change as a side effect of this feature.

As a concrete case, take a refresh argument of "A, B" and a condition that returns false while C is off and also looks at B. Today the array is A and B, Enable is true regardless of C, and a change of C is not forwarded. With the enable names given as "B, C", the array becomes A, B, C, with B present once, and Enable returns false while C is off. With "A, B" and no enable arguments, the array is still A and B and Enable is still true.

The null cases matter because the subscription code tests the array against null. Splitting a null string has to keep yielding null, and with no enable names the combination hands back the refresh array untouched, so an adapter without any names still skips the subscription. If only enable names are given, they are combined with an empty array and the result is non-null, so the subscription happens. An enable name that the container does not hold will probably fail on subscription just as a refresh name does, which is reasonable for a wiring mistake, and I state the requirement in the parameter documentation.

There is a question of whether a disabled property should reject writes. SetValueWithoutCommand returns early only when ReadOnly is true, and I leave it that way. Enable describes how a property is presented, and dropping programmatic writes silently because of a presentation state could lose values while several dependent settings are being applied in some order. I say so in the comment beside that check, so the omission reads as a decision.

Compatibility comes down to the constructor. Both new parameters are optional and go at the end, after services, so calls with positional arguments, such as the label adapters passing null for setter and refresh names, or TfBlock passing only a name and a getter, still compile and behave the same. StatusIconPropertyAdapter derives from this class and probably calls the same constructor; trailing optional parameters suit it too. The condition receives whatever container the adapter holds, including none before initialization, so a provider should initialize the adapter before anyone reads Enable.

Tests should pin four things: Enable is true without a condition; it follows the condition when the underlying value flips between two reads; a change of a property named only for the enabled state raises PropertyChanged on the virtual adapter; and a name in both lists raises it once per change. One more should confirm that a write still reaches the setter while the condition is false. What I still have to check is whether the views re-read Enable on that event; they probably do, since the event is the only signal the adapter gives them.

@@ -17,8 +17,12 @@
 
         protected Func<IPropertyContainer, T> m_ValueGet;
         readonly System.Action<IPropertyContainer, Object> m_ValueSet;
+
+        // Null if the property is always enabled.
+        readonly Func<IPropertyContainer, bool> m_EnableGet;
         IPropertyContainer m_PropertyContainer;
 
+        // Properties the value depends on, followed by those only the enable state depends on.
         readonly String[] m_PropertyNamesForRefresh;
 
         private EventHandler<PropertyAdapterUpdateEventArgs> m_PropertyChanged;
@@ -45,6 +49,8 @@
         public void SetValueWithoutCommand(Object value)
         {
             // Writes to an adapter built without a setter are ignored rather than rejected.
+            // Enable is not checked here: it only tells how the property is presented, so code can
+            // still write to a disabled property.
             if (ReadOnly) { return; }
 
             m_ValueSet(m_PropertyContainer, value);
@@ -80,10 +86,11 @@
         /// flag will be false for all contexts, regardless of what was defined in VisibilityInContext.</summary>
         public bool Browsable { get; set; } = true;
 
-        /// <summary>Indicates whether the value for this property shall be enabled.</summary>
+        /// <summary>Indicates whether the value for this property shall be enabled. The condition passed at
+        /// construction is evaluated on every read; without a condition the property is always enabled.</summary>
         public bool Enable
         {
-            get { return true; }
+            get { return m_EnableGet == null || m_EnableGet(m_PropertyContainer); }
         }
 
         /// <summary>Gets the name of the property associated with this instance.</summary>
@@ -109,7 +116,8 @@
             add
             {
                 // As with the status icon, the refresh properties are subscribed only for the
-                // first listener and released after the last one leaves.
+                // first listener and released after the last one leaves. The properties behind the
+                // enable state are in the same list, so their changes are forwarded as well.
                 if (m_PropertyNamesForRefresh != null && m_PropertyChanged == null)
                 {
                     foreach (var name in m_PropertyNamesForRefresh)
@@ -158,17 +166,49 @@
 
         #endregion Properties
 
-        public VirtualPropertyAdapter(string propertyName, Func<IPropertyContainer, T> valueGet, Action<IPropertyContainer, Object> valueSet = null, string propertyNameForRefresh = null, IEnumerable<object> services = null)
+        // The name lists are comma separated with spaces allowed, e.g. "A, B" gives the names
+        // A and B.
+        private static String[] SplitPropertyNames(string propertyNames)
+        {
+            return propertyNames != null ?
+                (from n in propertyNames.Split(',') select n.Trim()).ToArray() :
+                null;
+        }
+
+        // Appends the enable names that are not refresh names already, so that a property used for
+        // both is subscribed only once on behalf of the enable state and the value.
+        private static String[] CombinePropertyNames(String[] refreshNames, String[] enableNames)
+        {
+            if (enableNames == null)
+            {
+                return refreshNames;
+            }
+
+            var names = refreshNames ?? new String[0];
+            return names.Concat(enableNames.Except(names)).ToArray();
+        }
+
+        /// <summary>
+        /// Creates a virtual property on top of the properties of a container.
+        /// </summary>
+        /// <param name="propertyName">The name of the virtual property.</param>
+        /// <param name="valueGet">Computes the value from the container.</param>
+        /// <param name="valueSet">Writes the value; without it the property is read-only.</param>
+        /// <param name="propertyNameForRefresh">Comma separated names of the properties the value depends on.</param>
+        /// <param name="services">The services offered by the adapter.</param>
+        /// <param name="enableGet">Computes the enable state; without it the property is always enabled.</param>
+        /// <param name="propertyNameForEnable">Comma separated names of the properties the enable state depends on.
+        /// They must exist in the container.</param>
+        public VirtualPropertyAdapter(string propertyName, Func<IPropertyContainer, T> valueGet, Action<IPropertyContainer, Object> valueSet = null, string propertyNameForRefresh = null, IEnumerable<object> services = null, Func<IPropertyContainer, bool> enableGet = null, string propertyNameForEnable = null)
         {
             m_ValueGet = valueGet;
             PropertyName = propertyName;
             m_ValueSet = valueSet;
-
-            // The refresh list is comma separated with spaces allowed, e.g. "A, B" gives the names
-            // A and B.
-            m_PropertyNamesForRefresh = propertyNameForRefresh != null ?
-                (from n in propertyNameForRefresh.Split(',') select n.Trim()).ToArray() :
-                null;
+            m_EnableGet = enableGet;
+
+            m_PropertyNamesForRefresh = CombinePropertyNames(
+                SplitPropertyNames(propertyNameForRefresh),
+                SplitPropertyNames(propertyNameForEnable));
             if (services != null)
             {
                 m_Services = services.ToList();
